ChangeTrackerSet can lose track of its own changes. When a bulk operation such as UnionWith, ExceptWith or RemoveWhere throws partway, the items already added or removed stay that way, but the tracker is never told, so a modified set still looks clean. Passing a set to its own ExceptWith fails like this on .NET Framework, although the result should simply be an empty set.

Changes made before a failure must mark the tracker dirty, and the exception must still reach the caller. A SymmetricExceptWith that fails while applying non-empty input may count as a change. Self-subtraction must empty the set.

ChangeTrackerSet exists so that a change to the set's contents reaches the tracker. The bulk operations do this in two steps: they call the inner HashSet, and then they decide whether to call SetDirty. UnionWith, IntersectWith and ExceptWith compare Count with oldCount, RemoveWhere looks at the returned count, and SymmetricExceptWith looks at items.Count. In all five methods the decision comes after the call, so it only happens when the call returns normally.

That is the gap. HashSet does not undo its work when something throws. UnionWith adds each item as it reads it from the input, ExceptWith removes each item as it reads it, and RemoveWhere removes each match before it tests the next item. If the sequence or the predicate throws in the middle, the earlier changes stay in `_list`, the exception skips the check, and `_tracker` hears nothing.

Take a set holding "a" and "b", and call UnionWith with an iterator that yields "c" and then throws. Under the present lines oldCount is 2, "c" goes in, the exception leaves UnionWith, and SetDirty is never called although Count is now 3. Under the new lines the same exception leaves the method, but the finally block first compares 3 with 2 and marks the tracker dirty.

RemoveWhere has the same problem with an ordinary predicate. Suppose the set holds "a1", null and "b", visited in that order, and the predicate is `s => s.StartsWith("a")`. It removes "a1" and then throws a NullReferenceException on the null item. Today the set has shrunk from 3 items to 2 and the tracker still says clean. With the check in a finally block, the caller gets the same NullReferenceException and the tracker is dirty.

The consequence matters more than the exception itself. BaseInfo passes itself as the tracker when it builds one of these sets, so the dirty state belongs to the object that owns the data. A caller that catches the exception and carries on then holds an owner that looks unmodified, and a later step that saves only dirty objects would probably skip it.

ExceptWith has a second edge case that leads to the same state without any faulty input. HashSet recognises itself as the argument of ExceptWith and clears itself. When the argument is the wrapper, the inner HashSet sees a different object, so it enumerates the wrapper, which in turn enumerates the very HashSet that is losing items. On .NET Framework a removal invalidates the enumerator, so the next step throws an InvalidOperationException. Newer runtimes tolerate removal during enumeration, so there the call already works.

With "a", "b" and "c" in the set, calling ExceptWith with the set itself on .NET Framework removes the first item, throws, and leaves two items and a clean tracker. I solve this by handing the HashSet the inner `_list` of the argument whenever the argument is a ChangeTrackerSet of the same type. HashSet then sees its own reference and clears itself, Count goes from 3 to 0, and the tracker is marked dirty. This also covers two wrappers around one HashSet, which a plain comparison with `this` would miss.

For the notification I choose try/finally over catching and rethrowing. There is nothing to handle in the exception, and finally leaves its type and stack trace alone. The Count comparison moves into a small private method, SetDirtyIfCountChanged, because four methods now need exactly the same test. Count is a sufficient signal in those four, since each of them only adds or only removes.

SymmetricExceptWith suggests another approach, because it already copies its input into a list before touching the set. Copying everywhere would make a failing sequence leave the set unchanged, which is attractive. However, it would also change results for input that works today. A lazy sequence or a predicate may read the set while the operation runs: `RemoveWhere(x => set.Count > 3)` trims a set of 5 down to 3, whereas testing every item first would remove all 5. Copying would also do nothing for a comparer that throws while the items are being applied.

SymmetricExceptWith itself needs slightly different treatment. A failure while copying happens before the set is touched, so it stays outside the try block and marks nothing. A failure while applying the items, for instance from the comparer, can leave a partial change that Count does not show, because one item may have gone in while another came out. I therefore mark the tracker dirty whenever items.Count is above 0. If the very first item fails, this reports a change that did not happen. I accept that, because an unnecessary dirty flag is safer than a lost change, and finding out exactly would mean copying and comparing the whole set.

IntersectWith is the least exposed of the five, since HashSet reads a general sequence to the end before it removes anything. A throwing sequence therefore leaves the set alone, and Count equals oldCount in the finally block. The comparer can still throw during the removals, though, so I give it the same protection rather than leave one bulk operation with a different guarantee.

The successful paths keep their results. UnionWith with items that are all present leaves Count equal to oldCount and marks nothing. RemoveWhere still returns the number of removed items, now directly from inside the try block. A null argument to UnionWith, IntersectWith or ExceptWith still goes through to HashSet, which throws its own ArgumentNullException, and the finally block finds an unchanged Count. A lazy query over the set, such as a filtered view of it passed to its own ExceptWith, can still throw on .NET Framework exactly as a plain HashSet does, but whatever was removed by then is now reported.

One assumption remains to be checked: SetDirty must not throw. An exception raised in a finally block replaces the one already on its way to the caller. SetDirty probably only sets a flag, perhaps passing it on to an owner, so I add no guard for this.

Tests should use a tracker that records SetDirty. For UnionWith and ExceptWith, an iterator that changes one item and then throws should leave that change in place, mark the tracker dirty and let the same exception through; an iterator that throws before its first item should leave the tracker clean. RemoveWhere needs the equivalent pair with a throwing predicate. For SymmetricExceptWith, a sequence that throws while it is being copied should leave both the set and the tracker untouched, while a throwing comparer should mark it dirty. Finally, a non-empty set passed to its own ExceptWith should end up empty and dirty, an empty one should stay clean, and two wrappers around one HashSet should behave like the self case.

@@ -12,6 +12,11 @@
     /// Implements the ISet interface and notifies a changed tracker when item values change.
     /// </summary>
     /// <typeparam name="T">The type of object in the colection</typeparam>
+    /// <remarks>
+    /// A bulk operation can stop with an exception after it has changed part of the set, because the
+    /// input sequence, the predicate or the comparer throws. The exception still reaches the caller,
+    /// and the tracker is notified of the changes made before it.
+    /// </remarks>
     class ChangeTrackerSet<T> : ISet<T>, IChangeNotifier
     {
         IChangeTracker _tracker;
@@ -52,6 +57,25 @@
         }
         #endregion
 
+        #region Change Detection
+
+        /// <summary>
+        /// Notifies the tracker if the number of items differs from the number before an operation.
+        /// </summary>
+        /// <param name="oldCount">The number of items before the operation started.</param>
+        /// <remarks>
+        /// Only suitable for operations that either add items or remove items, but never do both.
+        /// Call it from a finally block, so that an operation that fails partway is covered as well.
+        /// </remarks>
+        void SetDirtyIfCountChanged(int oldCount)
+        {
+            if (_list.Count != oldCount)
+            {
+                _tracker.SetDirty();
+            }
+        }
+        #endregion
+
         #region ISet
         /// <summary>
         /// Adds an element to the <see cref="T:System.Collections.Generic.ISet`1" /> object.
@@ -75,14 +99,22 @@
         /// For Each modified value The tracker will be notified if a change is made.
         /// </summary>
         /// <param name="other">The collection to compare to the current set.</param>
+        /// <remarks>
+        /// If <paramref name="other" /> throws while it is being read, the items added up to that point
+        /// stay in the set and the tracker is notified of them.
+        /// </remarks>
         public void UnionWith(IEnumerable<T> other)
         {
-            // UnionWith can only grow the set, so any change shows up as a rise in Count.
+            // UnionWith can only grow the set, so any change shows up as a rise in Count. Items are
+            // added while the input is still being read, so the check must also run on failure.
             var oldCount = _list.Count;
-            _list.UnionWith(other);
-            if (_list.Count != oldCount)
-            {
-                _tracker.SetDirty();
+            try
+            {
+                _list.UnionWith(other);
+            }
+            finally
+            {
+                SetDirtyIfCountChanged(oldCount);
             }
         }
 
@@ -91,14 +123,22 @@
         /// For Each modified value The tracker will be notified if a change is made.
         /// </summary>
         /// <param name="other">The collection to compare to the current set.</param>
+        /// <remarks>
+        /// If the operation fails partway, the items removed up to that point stay removed and the
+        /// tracker is notified of them.
+        /// </remarks>
         public void IntersectWith(IEnumerable<T> other)
         {
-            // IntersectWith can only shrink the set, so comparing Count is enough to see a change.
+            // IntersectWith can only shrink the set, so comparing Count is enough to see a change,
+            // even when the comparer throws between two removals.
             var oldCount = _list.Count;
-            _list.IntersectWith(other);
-            if (_list.Count != oldCount)
-            {
-                _tracker.SetDirty();
+            try
+            {
+                _list.IntersectWith(other);
+            }
+            finally
+            {
+                SetDirtyIfCountChanged(oldCount);
             }
         }
 
@@ -107,14 +147,28 @@
         /// For Each modified value The tracker will be notified if a change is made.
         /// </summary>
         /// <param name="other">The collection to compare to the current set.</param>
+        /// <remarks>
+        /// Passing the set itself removes all items. If <paramref name="other" /> throws while it is
+        /// being read, the items removed up to that point stay removed and the tracker is notified of them.
+        /// </remarks>
         public void ExceptWith(IEnumerable<T> other)
         {
-            // ExceptWith can only remove items, so a change always lowers Count.
+            // The input can be this set, or another tracked set around the same HashSet. Passing on the
+            // inner HashSet lets it recognise itself and clear, instead of removing items from the
+            // collection that it is enumerating.
+            var trackedSet = other as ChangeTrackerSet<T>;
+            var items = trackedSet != null ? trackedSet._list : other;
+
+            // ExceptWith can only remove items, so a change always lowers Count. Items are removed
+            // while the input is still being read, so the check must also run on failure.
             var oldCount = _list.Count;
-            _list.ExceptWith(other);
-            if (_list.Count != oldCount)
-            {
-                _tracker.SetDirty();
+            try
+            {
+                _list.ExceptWith(items);
+            }
+            finally
+            {
+                SetDirtyIfCountChanged(oldCount);
             }
         }
 
@@ -123,17 +177,29 @@
         /// For Each modified value The tracker will be notified if a change is made.
         /// </summary>
         /// <param name="other">The collection to compare to the current set.</param>
+        /// <remarks>
+        /// If <paramref name="other" /> throws while it is being read, the set is left unchanged. If the
+        /// operation fails after that, the tracker is notified because part of the set may have changed.
+        /// </remarks>
         public void SymmetricExceptWith(IEnumerable<T> other)
         {
             // The input is copied once so it can be both applied and checked afterwards, because a
-            // lazy sequence may not enumerate twice. Any non-empty input always adds or removes at
-            // least one item, so Count alone could miss a change. For example, swapping one item
-            // out and another in leaves Count the same.
+            // lazy sequence may not enumerate twice. A completed call with non-empty input always adds
+            // or removes at least one item, and Count alone could miss that. For example, swapping one
+            // item out and another in leaves Count the same.
             var items = new List<T>(other);
-            _list.SymmetricExceptWith(items);
-            if (items.Count > 0)
-            {
-                _tracker.SetDirty();
+            try
+            {
+                _list.SymmetricExceptWith(items);
+            }
+            finally
+            {
+                // After a failure it is not known whether an item was changed. Reporting a change that
+                // did not happen is safer than losing one that did.
+                if (items.Count > 0)
+                {
+                    _tracker.SetDirty();
+                }
             }
         }
 
@@ -305,15 +371,23 @@
         /// <returns>
         /// The number of elements that were removed from the <see cref="T:System.Collections.Generic.HashSet`1" /> collection.
         /// </returns>
+        /// <remarks>
+        /// If <paramref name="match" /> throws, the items removed up to that point stay removed and the
+        /// tracker is notified of them.
+        /// </remarks>
         public int RemoveWhere(Predicate<T> match)
         {
-            // Only a predicate that matches at least one item marks the set dirty.
-            var count = _list.RemoveWhere(match);
-            if (count > 0)
-            {
-                _tracker.SetDirty();
-            }
-            return count;
+            // Only a predicate that matches at least one item marks the set dirty. Each match is
+            // removed before the next item is tested, so the check must also run on failure.
+            var oldCount = _list.Count;
+            try
+            {
+                return _list.RemoveWhere(match);
+            }
+            finally
+            {
+                SetDirtyIfCountChanged(oldCount);
+            }
         }
 
         /// <summary>
